The control flow around validating and disposing a workflow security clearance is harder to read than the rules behind it. Validate nests its reuse check two levels deep and returns from inside a try and a catch while a finally records the outcome. Dispose wraps its whole body in a negated flag. The broker types carry older spellings too: a comparison with false, a redundant initializer, a long-form getter and a setter that looks unneeded. Please bring these to plain, current C# so that each rule reads directly. Results, stored values, exceptions and the warning text must stay as they are.

I start with Validate, because that is where the old style costs the most. It answers three questions in one body: may the last answer be reused, what is the answer now, and what gets remembered for next time. The code is correct, but a reader has to hold all three at once to see that it is.

The reuse question is written as one if inside another. The outer one asks whether the clearance is in the map, and the inner one compares the elapsed milliseconds with the acceptance threshold. Neither has an else, so together they are a single condition joined by "and". Written as one named condition, the method can open with a plain early return of the last result.

The second half is more awkward. A local called result is assigned in the try, returned from the try, assigned again in the catch for NotImplementedException, returned from there too, and then read by the finally. To know what is remembered, I have to recall that the finally runs after the return expression is evaluated but before the caller gets control. That is sound C#, yet it is a poor way to say "work out the answer, remember it, return it".

So I give the fresh answer its own private method, ValidateInMap. It returns whether the clearance is in the map and ValidateImpl agrees, and it turns NotImplementedException into true. Validate then holds one assignment in the try, the recording in the finally, and one return at the end. The meaning of the unimplemented case sits next to the catch that produces it instead of being spread over two blocks.

I keep the finally rather than simply storing after the call. Today, if ValidateImpl throws something other than NotImplementedException, the time and a false result are stored before the exception leaves. Storing only after a normal return would lose that, and the next call would see older values. With the finally in place, the assignment to result never happens in that case, it keeps its initial false, and the same pair is stored.

I am also tempted to ask the map only once, since Validate asks it before the reuse check and again before the real validation. I leave both questions. The entry may go away between them, and the present code takes the second answer as the one that counts. Passing the first answer along would look tidier but would be a change of behaviour, which is not what is wanted here. The second lookup also stays inside the try that catches NotImplementedException, so even that detail holds.

Two inputs make the equivalence concrete. Take a clearance in the map with a threshold of 50 and a last result of true. A call 30 ms after the last validation finds 30 < 50 under the present lines and returns true without reaching ValidateImpl or the finally. Under the new lines CanReuseLastValidation is true for the same reason, and the same stored true comes back with the stored time untouched. At exactly 50 ms the comparison is strict in both, so a real validation follows.

Now take the same clearance 30 ms later, but already gone from the map. Today the outer condition fails, the second lookup also fails, result stays false, and false is stored with the current time and returned. In the new form the "and" stops at the lookup, so the threshold is not consulted, exactly as now. ValidateInMap stops at its own lookup without calling ValidateImpl, and false is stored and returned.

Dispose has a milder version of the same trouble. Everything sits inside a test that the object is not yet disposed, so the interesting condition about the session cache and the map key starts one level in, and the finalizer warning two levels in. An early return for the already disposed case removes a level. The flag is still set last, after any cleanup, so an exception from the cleanup leaves it unset just as it does today.

The warning itself uses string.Format with one placeholder, and an interpolated string puts the content id where it appears in the sentence. For a content id of 42 both forms give "GC finalized override for content [42] before being explicitly disposed." Formatting goes through the current culture either way. Interpolation needs C# 6, which the ?. on the map key a few lines further down already requires. I avoid anything newer, since I have no evidence about the compiler version.

The smaller spots follow the same idea. Broker on the clearance has a private setter, but the value is probably only assigned in the constructor, and a getter-only property states that outright. If some other method in the class did assign it, the compiler would refuse, so that assumption checks itself. Readers are unaffected: the controller compares clearance.Broker.ID, and reading works as before.

In the serializable broker, _isempty is a readonly bool initialised to false, which is its default anyway, and Invalidate compares it with false instead of negating it. Empty spells out a get block for a single expression. I turn it into an expression-bodied property and not an auto-property with an initializer, because the latter would hand out one shared instance. The comment above it promises a new instance per call, and the proxy passes Empty into the clearance it builds, so that promise should hold.

Callers should notice nothing. The controller's use of Validate sees the same booleans and the same exceptions, and no public or protected signature changes apart from the private accessor going away. The two new methods are private, so they cannot clash with members of the derived clearances. Code that sets Broker through reflection would break, though that is improbable and can be settled with a quick search.

A test should pin down the outcomes that the control flow used to hide. With a clearance whose ValidateImpl counts its calls, a repeat inside the threshold returns the stored result and leaves the count alone, while a clearance taken out of the map returns false. One whose ValidateImpl throws NotImplementedException gives true, and one that throws anything else lets it escape and then answers false within the threshold. For Dispose, a second call should do no further cleanup, and two reads of Empty should give distinct objects.

@@ -79,26 +79,27 @@
     /// <param name="disposing"></param>
     protected virtual void Dispose(bool disposing) {
 
-      if (!this._disposed) {
-
-        // A finalizer pass with no map key has nothing to clean up. An explicit Dispose always
-        // removes the clearance from the map while a session cache exists.
-        if (this.SessionCache != null && (this.SecurityMapKey != null || disposing)) {
-
-          // A finalizer pass here means the clearance was never disposed while still in the map,
-          // so a warning is traced.
-          if (!disposing) {
-
-            WorkflowTrace.GetWorkflowTrace(this.Session).Write(WorkflowTraceLevel.Warning, string.Format("GC finalized override for content [{0}] before being explicitly disposed.", this.Properties.ContentID));
-          }
-
-          WorkflowSecurityClearanceController.TryRemoveFromMap(this);
-          this.SecurityMapKey?.Dispose();
+      if (this._disposed) {
+        return;
+      }
+
+      // A finalizer pass with no map key has nothing to clean up. An explicit Dispose always
+      // removes the clearance from the map while a session cache exists.
+      if (this.SessionCache != null && (this.SecurityMapKey != null || disposing)) {
+
+        // A finalizer pass here means the clearance was never disposed while still in the map,
+        // so a warning is traced.
+        if (!disposing) {
+
+          WorkflowTrace.GetWorkflowTrace(this.Session).Write(WorkflowTraceLevel.Warning, $"GC finalized override for content [{this.Properties.ContentID}] before being explicitly disposed.");
         }
 
-        // Set even when nothing was cleaned up, so later Dispose calls do nothing.
-        this._disposed = true;
-      }
+        WorkflowSecurityClearanceController.TryRemoveFromMap(this);
+        this.SecurityMapKey?.Dispose();
+      }
+
+      // Set even when nothing was cleaned up, so later Dispose calls do nothing.
+      this._disposed = true;
     }
 
     /// <summary>
@@ -115,7 +116,7 @@
     /// <summary>
     /// Gets information on how to obtain and use a map of the instances of this clearance.
     /// </summary>
-    public IWorkflowSecurityClearanceBroker Broker { get; private set; }
+    public IWorkflowSecurityClearanceBroker Broker { get; }
 
     /// <summary>
     /// Gets the mapping key used for cleanup from the Open Sessions map.
@@ -165,37 +166,53 @@
       // need to ensure that only cleared workers are allowed to continue doing work on this object.
       // if the clearance has not timed-out, then use the last result.
       // this avoids frequent server-side work requests.
-      if (WorkflowSecurityClearanceController.IsInMap(this)) {
-        // Inside the threshold the cached result is returned without calling ValidateImpl. With a
-        // threshold of 50 ms, a call 30 ms after the last one reuses that result.
-        if (DateTime.Now.Subtract(this._lastvalidation).TotalMilliseconds < WorkflowSecurityClearanceController.GetAcceptanceThreshold(this)) {
-          return this._lastvalidationresult;
-        }
+      if (this.CanReuseLastValidation()) {
+        return this._lastvalidationresult;
       }
 
       bool result = false;
 
       try {
-
-        // A clearance that is no longer in the map always validates false, even right after an
-        // earlier true result.
-        if (WorkflowSecurityClearanceController.IsInMap(this)) {
-          result = this.ValidateImpl(); // do the actual validation test for this kind of clearance
-        }
-
-        return result;
-      }
-      catch (NotImplementedException) {
-        // Clearances that do not implement ValidateImpl count as valid. The finally block stores
-        // true as the last result, so a cached repeat within the threshold returns true.
-        result = true;
-        return result;
+        result = this.ValidateInMap();
       }
       finally {
         // The time and result are stored on every path, including when ValidateImpl throws, and
         // that starts a new threshold window.
         this._lastvalidation = DateTime.Now;
         this._lastvalidationresult = result;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Determines whether the last validation result still stands, so that ValidateImpl need not be called.
+    /// <para />
+    /// With a threshold of 50 ms, a call 30 ms after the last validation reuses that result.
+    /// A clearance that is not in the map never reuses a result.
+    /// </summary>
+    /// <returns><c>true</c> if the last result can be returned as it is; <c>false</c>, otherwise.</returns>
+    private bool CanReuseLastValidation() {
+
+      return WorkflowSecurityClearanceController.IsInMap(this)
+        && DateTime.Now.Subtract(this._lastvalidation).TotalMilliseconds < WorkflowSecurityClearanceController.GetAcceptanceThreshold(this);
+    }
+
+    /// <summary>
+    /// Performs the actual validation test for this kind of clearance, without regard to earlier results.
+    /// </summary>
+    /// <returns><c>true</c> if the clearance is in the map and considered to be valid; <c>false</c>, otherwise.</returns>
+    private bool ValidateInMap() {
+
+      try {
+        // A clearance that is no longer in the map always validates false, even right after an
+        // earlier true result.
+        return WorkflowSecurityClearanceController.IsInMap(this) && this.ValidateImpl();
+      }
+      catch (NotImplementedException) {
+        // Clearances that do not implement ValidateImpl count as valid. Validate stores this
+        // result like any other, so a cached repeat within the threshold returns true.
+        return true;
       }
     }
 
@@ -300,7 +317,7 @@
   /// while being serialized between AppDomains.
   /// </summary>
   public sealed class WorkflowSecurityClearanceBroker : IWorkflowSecurityClearanceBroker {
-    private readonly bool _isempty = false;
+    private readonly bool _isempty;
 
     private WorkflowSecurityClearanceBroker() {
       // Only an instance built through Empty is marked empty; Invalidate then does nothing.
@@ -340,15 +357,16 @@
     /// <summary>
     /// Each call returns a new empty instance.
     /// </summary>
-    public static WorkflowSecurityClearanceBroker Empty {  get { return new WorkflowSecurityClearanceBroker(); } }
+    public static WorkflowSecurityClearanceBroker Empty => new WorkflowSecurityClearanceBroker();
 
     /// <summary>
     /// Removes the Clearance from among the list of identities that are currently allowed to access the referenced object.
     /// </summary>
     public void Invalidate() {
 
-      if (this._isempty == false) 
+      if (!this._isempty) {
         WorkflowSecurityClearanceController.TryRemoveFromMap(this);
+      }
     }
 
     /// <summary>
